Three places in the repository tests read committed data back through their own fresh HealthEntities context, each written differently. ReadLog returns from inside a braceless using, and two tests wrap an Assert.Equal in a braceless using so the assertion runs while the context is still open. The tests are meant to read back through a separate context, but that rule is spelled out once per test instead of once for the class. Readers and future tests should find a single, clearly documented way to read what was committed. Checks and expected values stay as they are.

The test class relies on one rule, stated in its header: rows go in through a fresh HealthEntities context and are read back through another one, so an assertion sees what reached the database and not an entity some context has cached. Writing already has a single home, the Added helper. Reading does not. ReadLog opens a context and returns the SqlQuery result from inside a braceless using. UpdatePassword_KnownUser_Returns7AndStoresEncodedPassword and Add_StoresDrugWithNameAndCode each open a context inline and put an Assert.Equal directly under the using, so the assertion is the body of the using statement.

That last form is the awkward one. A using with no braces whose only statement is an assertion reads like a resource block that happens to test something. It mixes two concerns in one statement: getting a value out of the database, and checking it. It also means the assertion runs and can throw while the context is still open. That causes no harm today, but it is not what the test is trying to express. The test wants the committed value, and then wants to compare it.

I want reading to mirror Added. Added takes an entity, does the work inside its own short-lived context, and returns. The read side should take a function from a context to a value, run it inside a fresh context, and return the value once the context has been disposed. Each assertion then takes a plain value: a committed code, a committed password, a committed log row. The three reading sites share the same shape, and a new test gets the idiom for free.

I'm adding a generic static helper that takes a Func<HealthEntities, TResult>, opens the context in a using, and returns what the function gives back. Func comes from System, which the file already imports, and C# infers TResult from the lambda at every call site. No type arguments need to be written. In ReadLog the lambda returns a LogRow, and in the two tests it returns a string.

I considered a helper that takes an Action<HealthEntities> and lets the caller assert inside it. That would keep the assertion inside the open context, which is the very thing I'm trying to remove, and it would only move the braces around. I also considered keeping a context open for the whole test class, through a fixture or a field. That would break the point of the design. A long-lived context caches entities, and the header says every read goes through a fresh context precisely to avoid reading a cached entity. So the short-lived, one-context-per-read shape stays.

There is one real edge case, and it belongs in the helper's doc comment. The function has to produce its value inside the call. If someone passed a lambda that returns an IQueryable or a lazy SqlQuery sequence, the context would be disposed before the query ran, and enumerating it later would fail. All three current uses end in something that materialises the value: Single on the SqlQuery result, Find followed by reading Password, and Single on tblDrugs followed by reading Code. The doc comment should name this, so nobody hands it a deferred query.

The failure behaviour stays the same in every case that matters. In ReadLog, Single still throws unless exactly one row has the method name, so the comment about a call that wrote no row, or two, stays true. Only the statement that produces the exception changes. In Add_StoresDrugWithNameAndCode, if no drug with the name had been stored, Single would throw InvalidOperationException inside the lambda, just as it does inside the using today. In the password test, if Find returned null for the user's Id, reading Password would throw NullReferenceException inside the lambda, the same as now. In each case the exception propagates out of the using and the context is disposed on the way.

Take Add_StoresDrugWithNameAndCode with a name of "Drug " followed by a fresh Guid and a Price of "P-42". Today the using opens a context, Single finds the one drug with that name, its Code is "P-42", and Assert.Equal compares "P-42" with "P-42" before the context is disposed. Afterwards, the helper opens a context, the lambda returns "P-42", the context is disposed, and Assert.Equal compares "P-42" with "P-42". The expected value and the query are the same; only when the assertion runs changes.

For the known-user password test, UpdatePassword is still expected to return 7. Today the inline context finds the user by Id and compares its Password with "D3-D3-7C-D0-6C-44-3C-5B-A2-5F-3C-F0-53-8B-AC-EB" inside the using. Afterwards, the helper returns the Password string read through Find, and the assertion compares it outside the context against that same literal. The expected string stays character for character.

Nothing a caller of the repositories would notice changes. The SQL text in ReadLog, its positional parameter, the LogRow shape, the expected types, messages, sources, terminal ids, return codes and codes all stay as they are. No check is dropped or loosened. Every assertion that existed still runs against the same value, now read through one named route. Added is left alone. Writing needs SaveChanges and the Id set on the entity, which is a different job.

The header comment still holds afterwards. It says rows are inserted through a fresh context by Added and read back through another one, and that is exactly what the helper does. The ReadLog comment about Single also stays accurate. The only new prose is the helper's own summary, which explains why it exists and warns about deferred queries.

No new test is needed for the helper itself, because every existing read goes through it. If it disposed the context too early, or returned the wrong value, the log, password and product tests would fail against the database at once. What those tests pin down is unchanged: the committed log row, the stored encoded password, and the Code stored from Product.Price.

@@ -32,12 +32,23 @@
             public int? TerminalId { get; set; }
         }
 
+        /// <summary>
+        /// Runs the read against a fresh HealthEntities context and returns its result after the
+        /// context is disposed, so the caller sees what was committed rather than an entity cached
+        /// by a context. The read must produce its value inside the call (Single, Find, a property),
+        /// not a query to run later, because the context is gone once this returns.
+        /// </summary>
+        static TResult Committed<TResult>(Func<HealthEntities, TResult> read)
+        {
+            using (var db = new HealthEntities())
+                return read(db);
+        }
+
         static LogRow ReadLog(string methodName)
         {
             // Single throws unless exactly one row has this method name, so a call that wrote no
             // row, or wrote two, fails the test here.
-            using (var db = new HealthEntities())
-                return db.Database.SqlQuery<LogRow>("SELECT [Type], [MethodName], [Message], [Source], [TerminalId] FROM [tblServiceLog] WHERE [MethodName] = @p0", methodName).Single();
+            return Committed(db => db.Database.SqlQuery<LogRow>("SELECT [Type], [MethodName], [Message], [Source], [TerminalId] FROM [tblServiceLog] WHERE [MethodName] = @p0", methodName).Single());
         }
 
         /// <summary>
@@ -100,8 +111,7 @@
             Assert.Equal(7, new EFileRepository().UpdatePassword(user.Id));
 
             // HMAC-MD5 of "secret" with the key test-encoding-key of the tests' settings
-            using (var db = new HealthEntities())
-                Assert.Equal("D3-D3-7C-D0-6C-44-3C-5B-A2-5F-3C-F0-53-8B-AC-EB", db.tblHISUsers.Find(user.Id).Password);
+            Assert.Equal("D3-D3-7C-D0-6C-44-3C-5B-A2-5F-3C-F0-53-8B-AC-EB", Committed(db => db.tblHISUsers.Find(user.Id).Password));
         }
 
         [Fact]
@@ -151,8 +161,7 @@
 
             new ProductRepository().Add(new Product { Name = name, Price = "P-42" });
 
-            using (var db = new HealthEntities())
-                Assert.Equal("P-42", db.tblDrugs.Single(d => d.Name == name).Code);
+            Assert.Equal("P-42", Committed(db => db.tblDrugs.Single(d => d.Name == name).Code));
         }
     }
 }
